Once a member of a server group has been assigned, nothing can take that assignment back. Assigning null still counts as assigned, so a description set to null is reported as a real value, and code that fills a group and then wants to leave one member out has to build a new group. Make it possible to withdraw a single member, by its numeric field id or by its name, so that the group afterwards looks as if that member had never been assigned. Existing assignments, null included, must behave exactly as they do now.

The class keeps two pieces of state per member: the value and a Specified flag. The flag starts false and the property setter raises it, whatever value comes in. The comment over the flags says outright that no code here sets one back to false. So a group moves in one direction only: a member can go from unassigned to assigned, and there is no way back short of throwing the object away.

The obvious thing to try is assigning null, and it does not do the job. setFieldValue casts the incoming object and hands it to the property, null is accepted, and the setter raises the flag as it would for any other value. That is a deliberate distinction, since the header says the flag records that a value was assigned rather than that it is non-null. I want to keep that meaning, so null cannot double as the signal for withdrawing a member.

The description shows the consequence most plainly. In getFieldValue its case has no null check: it passes the string through and returns the flag alone. Take a group where setFieldValue(3507196, null) has run. Reading id 3507196 then yields null together with true, which tells generic code that a description is present. Anyone who meant "leave the description out" gets the opposite answer, and no further call on the object can correct it.

The other candidate is the setter on isactivityControlSet, whose comment says it discards its value. It is tempting to let false clear the member there. I decide against it because these are public properties with setters, so a serializer or some generic copy routine probably assigns them already and relies on nothing happening. If such code wrote false after the real value had been read, the value would vanish. That is a risk to stored data for the sake of a shorter call.

So I prefer a separate, explicit operation, clearFieldValue, placed beside setFieldValue and keyed by the same numeric ids. The header describes the id as the route by which generic code reaches members, and setFieldValue already switches on it, so withdrawing a member through that route fits the shape of the class. Nobody triggers it by accident, because nothing calls it today.

For each id it writes the private value field and the private flag directly. It cannot go through the public property, because the setter would raise the flag again immediately after the value was nulled. Both halves have to change together. Lowering only the flag would leave the old object reachable through the property while the flag denied it, and nulling only the value would give the same state as assigning null today.

With that in place the description example comes out right. After setFieldValue(3507196, null) followed by clearFieldValue(3507196), the backing string is null and descriptionFieldSpecified is false. The same read of id 3507196 now gives null and false, which is what a group whose description was never touched gives. Without the clearing call the read still gives null and true, so code that relies on an assigned null keeps its answer.

A list member is worth a second example. Suppose associatedServers holds a list with two entries and clearFieldValue(8907178) runs. The group drops its reference and lowers the flag, so the property reads null. The list object itself is not emptied, and a caller who kept a reference still sees both entries. I choose that over calling Clear on the list, because the setter stores the caller's own list and the group has no business altering something that may be shared.

The return value needs a decision. I make it say whether the id is one of this class's own fields, so clearFieldValue(8907178) is true even when no servers were ever assigned, and repeating the call is harmless and gives the same result. Returning whether the member had been set is possible, but the Specified state is already readable beforehand, whereas a caller with an unrecognised id would otherwise have no sign that nothing happened.

That matters because setFieldValue passes ids it does not handle to the base class. I do not forward in the same way when clearing: the base probably has no matching operation, and inventing one there reaches beyond this class. An id such as 42 therefore returns false and touches nothing. False is an honest answer for inherited fields too, and the comment on the method says so, which keeps a caller from assuming that an inherited value was withdrawn.

Code that works with the typed properties would find bare numbers like 936782 awkward, since it otherwise deals in member names. A second form takes the name, turns it into an id with getNameToFieldId and continues as above, so clearFieldValue("description") and clearFieldValue(3507196) do the same thing. What an unknown name does depends on that lookup, which probably yields an id no case matches and so ends in false; that still has to be checked, because a lookup that throws would throw here as well.

Several comments need to follow. The header should mention that an assignment can be taken back, the note over the flags stops being true as it stands, and the one on isactivityControlSet claims that only assignment changes the flag. I also want the comments at the description read and at the casts in setFieldValue to say that null counts as an assignment and to point to the clearing call, since those are the places where someone is likely to look when null does not do what they hoped.

Existing users are not affected. I know that a server list response exposes a list of these groups and that a search property class casts a field value to ServerGroup; both only pass references around, and the type keeps its name, its properties and its ids. No attribute or field number changes either, so the declared format of a group stays as it is. Only a group on which the new operation is called ends up in a different state.

A test should pin the difference between the two kinds of empty: description assigned null reads back true, and after clearing reads back false. It should go over all nine ids, assign each, clear it, and check that the property is null, its flag is false and the other eight are untouched, because a mismatched pair of value and flag is the likeliest slip in such a switch. Assigning again after a clear should raise the flag once more, a cleared list should keep its entries, and an unknown id should return false with the group unchanged.

@@ -3,7 +3,8 @@
  * associations, file exceptions, blackout windows, an identifying IdName, a description,
  * associated servers and power management). Each member has a private value field and a Specified
  * flag that only the member's setter raises, so the flag records that a value was assigned rather
- * than that it is non-null. Generic code reaches the members by numeric field id through the
+ * than that it is non-null. clearFieldValue takes an assignment back by dropping the value and
+ * lowering the flag. Generic code reaches the members by numeric field id through the
  * overrides: getNameToFieldId turns a name into an id, and getFieldValue and setFieldValue read
  * and write by that id. getFieldDef, getAllFields, getFieldAttribute and getClassAttribute return
  * in code the same metadata the property attributes declare, and any id this class does not handle
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each flag starts false and is set to true by its property setter, even when null is
-        /// assigned. No code here sets a flag back to false.
+        /// assigned. Only clearFieldValue sets a flag back to false, and it drops the value at the
+        /// same time.
         /// </summary>
         private bool activityControlFieldSpecified=false;
         private bool generalFieldSpecified=false;
@@ -67,8 +69,8 @@
             set { activityControlField = value; activityControlFieldSpecified = true; }
         }
         /// <summary>
-        /// Read-only in effect: the setter discards its value, so only assigning activityControl
-        /// changes this flag.
+        /// Read-only in effect: the setter discards its value, so only assigning activityControl,
+        /// or withdrawing it through clearFieldValue, changes this flag.
         /// </summary>
         public bool isactivityControlSet
         {
@@ -238,7 +240,8 @@
                     fieldValue = serverGroup;
                     return serverGroupFieldSpecified;
                 // description has no null check: a null string is passed through as is, and the
-                // result is the flag alone.
+                // result is the flag alone. An assigned null therefore still returns true, until
+                // clearFieldValue lowers the flag.
                 case 3507196:
                     fieldValue = description;
                     return descriptionFieldSpecified;
@@ -260,7 +263,8 @@
             switch (fieldId)
             {
                 // The direct casts throw InvalidCastException when fieldValue is of another type;
-                // null is accepted and stored.
+                // null is accepted and stored, and counts as an assignment like any other value.
+                // To make a field unassigned again, use clearFieldValue.
                 case 936782: activityControl = (activityControl)fieldValue; return;
                 case 3737832: general = (generalInfoServerGroup)fieldValue; return;
                 case 12869792: fileExceptions = (fileExceptionsDetail)fieldValue; return;
@@ -272,6 +276,69 @@
                 case 8907178: associatedServers = (List<serverDetails>)fieldValue; return;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Withdraws one field: its value goes back to null and its Specified flag to false, as if
+        /// it had never been assigned. A list that was assigned is only let go, not emptied.
+        /// Returns true when the id is one of this class's own fields, whether or not it was set
+        /// before. For any other id, fields of ProcessingInfoBase included, nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                // The backing fields are written directly, because the public setters would raise
+                // the flag again.
+                case 936782:
+                    activityControlField = null;
+                    activityControlFieldSpecified = false;
+                    return true;
+                case 3737832:
+                    generalField = null;
+                    generalFieldSpecified = false;
+                    return true;
+                case 12869792:
+                    fileExceptionsField = null;
+                    fileExceptionsFieldSpecified = false;
+                    return true;
+                case 8854312:
+                    powerManagementField = null;
+                    powerManagementFieldSpecified = false;
+                    return true;
+                case 16401343:
+                    blackoutWindowField = null;
+                    blackoutWindowFieldSpecified = false;
+                    return true;
+                case 9598784:
+                    securityField = null;
+                    securityFieldSpecified = false;
+                    return true;
+                case 7727356:
+                    serverGroupField = null;
+                    serverGroupFieldSpecified = false;
+                    return true;
+                case 3507196:
+                    descriptionField = null;
+                    descriptionFieldSpecified = false;
+                    return true;
+                case 8907178:
+                    associatedServersField = null;
+                    associatedServersFieldSpecified = false;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the field with the given name, for callers that know the property rather than
+        /// its id. The name is resolved by getNameToFieldId, so it must match the property name
+        /// exactly, and the result is that of the overload taking an id.
+        /// </summary>
+        public bool clearFieldValue(string fieldName)
+        {
+            return clearFieldValue(getNameToFieldId(fieldName));
         }
 
         /// <summary>
